On an invoice that runs over several pages, GP1 draws the whole page header and item table again for every page, and likewise the HSN summary heading on each page the summary continues on. This identical content costs drawing time and PDF size on every page. Each should be produced and stored only once per invoice, however many pages show it, with every page looking exactly as it does now.

DrawPageHeader runs on the first page and again on each continuation page, and DrawHsnHeading does the same for pages the summary continues on. Both draw through cb, the writer's direct content, so every call emits the full set of operators into the current page. The header values come from the first item row, the voucher row and the CopyName argument, and the heading labels sit at fixed coordinates, so nothing in either block should depend on which page is current. The work and the bytes grow with the page count although the content never changes.

PDF has a construct for this: a form object that holds drawing once and is referenced from any page. The library offers it through CreateTemplate and AddTemplate, and a PdfTemplate is itself a PdfContentByte, so existing drawing code can target it. I record each block into a page-sized template the first time it is needed and afterwards only place it at 0, 0, which keeps every absolute coordinate valid. Keeping the names DrawPageHeader and DrawHsnHeading means the places that call them need no change. Looking up the first item row once would trim a little time per page, but it would still write the same operators each time, so it misses most of the cost.

The drawing statements all name cb, and cb is an ordinary local captured by the local functions. RecordTemplate therefore points cb at the template, runs the drawing, and points it back at the page before returning. Passing a target into each block would be more explicit, but it would mean touching a long run of drawing statements for no gain. If drawing throws, cb stays on the template, which probably does not matter because the exception should abandon the whole invoice.

Take an invoice of three pages: today the header block executes three times and its operators are stored three times; with the template it executes once, is stored once, and each page carries a short reference. If the HSN summary spans two of those pages, its heading goes from two full drawings to one. A single-page invoice still draws each block once and gains nothing; it carries two small extra objects, which I accept. The returned bytes therefore differ in structure, while the rendered pages should match. One thing still to check is that the drawing helpers set their own colour, font and line width on each call, since graphics state set inside a template does not carry over to the page.

The print controllers invoke the format by name with the id, the request and the copy name, and that signature stays as it is. A test should build one-page and multi-page invoices, confirm that the header text and HSN heading still appear on every page that has them now, and compare rendered pages for position. It should also assert that the pages of one invoice refer to the same header object, because that is what keeps the cost from growing again. The summary at the top of the file says everything goes on the direct content, so that wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable GST tax invoice as PDF bytes for one voucher, on A5 pages, and returns the
  * bytes. GP1 reads the voucher row and its item and HSN-summary data over one SQL connection, then
- * draws everything at fixed coordinates on the writer's direct content. Two local functions redraw
- * the page header and the HSN heading. The item loop and the HSN loop each start a new page and
+ * draws everything at fixed coordinates on the writer's direct content. Two local functions place
+ * the page header and the HSN heading, each recorded once as a template that all pages share. The
+ * item loop and the HSN loop each start a new page and
  * call those functions again when their rows run out of room. The totals, the amount in words, the
  * terms and the outer border are drawn once, on whichever page is current when the loops end.
  */
@@ -57,8 +58,29 @@
                 // themselves.
                 iTextSharp.text.pdf.PdfContentByte cb = writer.DirectContent;
 
-                // The header and item table, drawn on the first page here and again on each continuation page.
+                // Runs the drawing against a page-sized template instead of the page. cb is pointed
+                // at the template meanwhile, so the drawing code is the same for both.
+                iTextSharp.text.pdf.PdfTemplate RecordTemplate(Action draw)
+                {
+                    var page = cb;
+                    var template = page.CreateTemplate(doc.PageSize.Width, doc.PageSize.Height);
+                    cb = template;
+                    draw();
+                    cb = page;
+                    return template;
+                }
+
+                // The header and item table, placed on the first page and on each continuation page.
+                // They are the same on every page, so they are drawn and stored only once.
+                iTextSharp.text.pdf.PdfTemplate pageHeader = null;
                 void DrawPageHeader()
+                {
+                    if (pageHeader == null)
+                        pageHeader = RecordTemplate(DrawPageHeaderContent);
+                    cb.AddTemplate(pageHeader, 0, 0);
+                }
+
+                void DrawPageHeaderContent()
                 {
                     // Each header value comes from the first item row. Several fields fall back to
                     // an empty string with ??, so a missing value prints nothing instead of being
@@ -259,8 +281,17 @@
 
 
                 // Invoice Value area
-                // The HSN summary heading, drawn here and again on each page the summary continues on.
+                // The HSN summary heading, placed here and on each page the summary continues on. Like
+                // the page header, it is drawn and stored only once.
+                iTextSharp.text.pdf.PdfTemplate hsnHeading = null;
                 void DrawHsnHeading()
+                {
+                    if (hsnHeading == null)
+                        hsnHeading = RecordTemplate(DrawHsnHeadingContent);
+                    cb.AddTemplate(hsnHeading, 0, 0);
+                }
+
+                void DrawHsnHeadingContent()
                 {
                     // The heading labels sit at y 146–154, above the rule at 144. Column lines
                     // from 50 to 270 run between y 95 and 160, under the item table, which ends at
